CreateOriginRightGrid always takes every cell it can reach from the origin, along each row and down the column, until a side has no neighbour. A caller who wants only part of a block cannot ask for it, and where the cells close into a ring the walk never ends, as the warning on the method admits. Let callers optionally cap how many cells each row takes and how many rows are taken, counting the origin. A cap below one should be rejected. Calls that give no cap must behave exactly as they do today.

CreateOriginRightGrid takes two cells, origin and right, and nothing else that could tell it how far to go. The extent of the result is decided purely by the mesh. The column walk repeats while ori_ij is not null, and the sweep along a row moves on whenever right_cell is not null. So a caller gets everything up to the edge or nothing, and the summary above the method warns that it can fall into an infinite loop.

That warning follows directly from those two conditions. If the cells form a ring, crossing from side to side never arrives at a missing neighbour, so neither test ever becomes false. In the column walk each turn also adds to col, which means the list keeps growing while it spins. The same lack of a stopping point hurts on an ordinary open mesh too: somebody who wants a two by two corner of a large block has to build all of it.

I want two optional parameters, maxCellsPerRow and maxRows, both defaulting to int.MaxValue. I considered stopping automatically when a walk comes back to its first cell. That would end a plain ring, but it would not let anyone take part of an open block, and it would settle silently whether a closed strip should repeat its seam. Explicit counts serve both needs and leave that decision with the caller. Passing a far corner cell instead of counts would read nicely, but it needs a search for the path between the cells, which is much more than this method requires.

For the column, col already holds origin before the loop starts, as the comment there says, so col.Count is the number of rows collected so far. Adding col.Count < maxRows to the condition is enough. Take a column of four cells. Under the present condition all four end up in col. With maxRows at 2, the count is 1 on entry, one more cell is added, the count becomes 2 and the walk stops. With maxRows at 1 the body never runs and only origin remains. On a ring, the present loop keeps going, while a limit of 4 leaves it with four entries.

For the row, support_origin_shared_index counts the moves made along the current line, so that value plus one is the number of cells visited. The sweep should go on only while that is below maxCellsPerRow. In a row of four cells with a limit of 2, the first test compares 1 with 2 and moves on, the second compares 2 with 2 and stops, so two cells contribute. Today the same row contributes all four. When the limit stops the sweep, it takes the same way out as a missing neighbour, so I need no separate ending for it.

A few edges need settling. A limit larger than what exists simply has no effect, because the null test still applies. A limit below one has no sensible meaning, since origin is always part of the grid, so I reject it with an ArgumentOutOfRangeException before any walking begins. With maxCellsPerRow at 1, right still has to be supplied, because it fixes the direction of the rows. On a ring, a limit beyond one full turn visits cells again, and the documentation should say so.

Existing callers pass just the two cells, among them the quad selector, which stores the result as its ResultGrid. With the defaults both added comparisons hold for any mesh that fits in memory, so those calls keep their results. The warning has to be reworded rather than dropped, since an unlimited call on a ring still does not finish.

The existing test expects 9 by 7 points from a call with two cells, and it should pass untouched. New cases should check that a limit of one in both directions yields only the points of the origin cell, that limits of two give two cells each way, that oversized limits match the unlimited result, and that zero throws for either parameter. A ring of cells with both limits set would pin down that the method returns.

@@ -4,8 +4,10 @@
  * point with its i+1 and j+1 neighbours into one quad per grid cell. CreateOriginRightGrid first
  * fixes a column of cells starting at origin. It then sweeps each row rightwards from a column
  * cell, gathering inner-grid points, and finds the next row's right cell as a diagonal neighbour.
- * The gathered lines are passed to the constructor. MarkQuadsInFourDirections tags the straight
- * lines of cells leaving a cell on each side.
+ * The gathered lines are passed to the constructor. Callers of CreateOriginRightGrid can cap the
+ * cells taken per row and the number of rows; otherwise both walks run on until a side has no
+ * neighbour. MarkQuadsInFourDirections tags the straight lines of cells leaving a cell on each
+ * side.
  */
 using System;
 using System.Collections.Generic;
@@ -124,10 +126,32 @@
         }
 
         /// <summary>
-        /// !!! Warning it has possibility of falling into infinite loop !!!
+        /// Builds one grid from the block of cells that starts at origin and has its rows running
+        /// towards right. Without limits the block reaches as far as there are neighbours.
+        /// !!! Warning it has possibility of falling into infinite loop when the cells close into
+        /// a ring and no limit is given in that direction !!!
         /// </summary>
-        public static StructuredQuadrilateralGrid CreateOriginRightGrid(MorphedQuad origin, MorphedQuad right)
-        {
+        /// <param name="origin">The corner cell of the block.</param>
+        /// <param name="right">
+        /// The neighbour of origin that sets the direction of the rows. It is needed even when
+        /// maxCellsPerRow is 1.
+        /// </param>
+        /// <param name="maxCellsPerRow">
+        /// The most cells taken along each row, counting the row's first cell. On a ring, a limit
+        /// beyond one full turn takes cells again.
+        /// </param>
+        /// <param name="maxRows">
+        /// The most rows taken, counting the row of origin. The same holds for rings here.
+        /// </param>
+        public static StructuredQuadrilateralGrid CreateOriginRightGrid(MorphedQuad origin, MorphedQuad right,
+            int maxCellsPerRow = int.MaxValue, int maxRows = int.MaxValue)
+        {
+            // origin is always part of the grid, so neither limit can go below one cell.
+            if (maxCellsPerRow < 1)
+                throw new ArgumentOutOfRangeException(nameof(maxCellsPerRow), "A row needs at least one cell.");
+            if (maxRows < 1)
+                throw new ArgumentOutOfRangeException(nameof(maxRows), "The grid needs at least one row.");
+
             //the foundation is based  on 
                     //    	      j=3
 		                // 	       ^
@@ -164,9 +188,9 @@
             //sort column
             ori_ij = ori_ij.GetSideCell(ori_i);
             // Walks straight from origin. In each cell it looks up the curve it entered through
-            // and leaves through the opposite side, stopping at a side with no neighbour. col ends
-            // up holding origin followed by that line of cells.
-            while (ori_ij != null)
+            // and leaves through the opposite side, stopping at a side with no neighbour or once
+            // col holds maxRows cells. col ends up holding origin followed by that line of cells.
+            while (ori_ij != null && col.Count < maxRows)
             {
                 col.Add(ori_ij);
                 ori_ij.GetSideIndex(side,out ori_i);
@@ -232,7 +256,10 @@
                         // Moves to right_cell through the side it shares with node. The following
                         // cell lies across the opposite side. A right_cell that does not hold that
                         // side throws.
-                        if(right_cell!=null)
+                        // support_origin_shared_index counts the moves made along this line, so
+                        // one more than that is the number of cells visited. Reaching
+                        // maxCellsPerRow ends the line just as a missing neighbour does.
+                        if(right_cell!=null && support_origin_shared_index + 1 < maxCellsPerRow)
                         {
                             var right_side = node.Sides[origin_shared_index];
                             int oth;
